Two process-based tests fail with bare assertions that hide the cause. When the example program exits non-zero, only "expected 0" is reported, without its output or errors. When the spare redis-server never listens, the failure does not say whether it crashed or was slow. Failures should explain themselves.

Run starts the example under mono and redirects only standard output. It then checks the result with Assert.Equal(0, process.ExitCode). When the example fails, xunit reports only that 0 was expected and something else was found. The command line, the working directory, the captured output and anything written to standard error are all lost. Standard error is not redirected at all, so it goes to the test host's console, where it is easy to miss. The exit-code check itself is right. Only the failure is mute.

I keep the check and make it carry a message. Assert.True with a message is already part of xunit's API. Standard error is also redirected. Reading both streams synchronously one after the other can deadlock if the child fills the second pipe. So I start standard error with ReadToEndAsync and then read standard output to the end. Both results are complete once WaitForExit returns, so building the message eagerly is safe. A run of "get ek" that exits 1 with an exception then reports the arguments "get ek", code 1, the temp directory and both streams, not just "Expected: 0 Actual: 1".

In the connection-failure test, the spare redis-server is polled with Until, and a timeout gives only "Assert.True() Failure". A server that exits at once, for example because the binary is rejected or the port was taken again in the gap after the listener stopped, looks the same as one that is slow to bind. Polling a dead process for two seconds is also wasted time. I stop polling as soon as server.HasExited is true. Then I assert first that it has not exited, reporting its exit code and the port. After that I assert that it listens, reporting the port. ExitCode throws while the process is running, and the message is built before the assertion. So the message reads ExitCode only when HasExited is true and shows 0 otherwise, and it is not used in that case.

Behaviour on the passing path stays the same. Run still returns the trimmed output, and the test still requires the server to accept connections before Configure runs.

@@ -260,8 +260,11 @@
         // A server that stops after the first insert; the next insert's call ends, still disabled, in about the SyncTimeout.
         var server = Process.Start("redis-server", $"--bind 127.0.0.1 --port {freePort} --save \"\"");
         // Polls until the new server accepts connections; a faulted connect means it is not
-        // listening yet.
-        Assert.True(Until(() => new TcpClient().ConnectAsync("127.0.0.1", freePort).ContinueWith(t => !t.IsFaulted).Result));
+        // listening yet. A server that has exited will never listen, so polling stops and its exit
+        // code is reported instead of a bare failed assertion.
+        var listening = Until(() => server.HasExited || new TcpClient().ConnectAsync("127.0.0.1", freePort).ContinueWith(t => !t.IsFaulted).Result);
+        Assert.False(server.HasExited, $"redis-server exited with code {(server.HasExited ? server.ExitCode : 0)} before listening on port {freePort}");
+        Assert.True(listening, $"redis-server did not accept connections on port {freePort}");
         var c = Configure(p => p.SupportsNotifications = true, c => { c.SyncTimeout = 500; c.RecoverDuration = new STimeSpan(TimeSpan.FromSeconds(1)); }, port: freePort);
         // This first insert runs while the server is up, so a connection exists before the kill.
         Engine.Insert("f0", "v0", false);
@@ -288,13 +291,16 @@
 
     static string Run(string dir, string args)
     {
-        var psi = new ProcessStartInfo("mono", "Example.exe " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true };
+        var psi = new ProcessStartInfo("mono", "Example.exe " + args) { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var process = Process.Start(psi);
+        // Standard error is read asynchronously so that a full pipe on one stream cannot block the
+        // read of the other.
+        var error = process.StandardError.ReadToEndAsync();
         var output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
-        // A failing run of the example fails the test; the output is returned trimmed so it can be
-        // compared with the value directly.
-        Assert.Equal(0, process.ExitCode);
+        // A failing run of the example fails the test with the command, exit code and both streams;
+        // the output is returned trimmed so it can be compared with the value directly.
+        Assert.True(process.ExitCode == 0, $"mono Example.exe {args} in {dir} exited with code {process.ExitCode}\nstdout: {output.Trim()}\nstderr: {error.Result.Trim()}");
         return output.Trim();
     }
 
